The per-difficulty tuning for enemies is split across four separate hand-written chains on LevelManager.difficulty. One chain scales hp and attack when an enemy loads. The others set the Jinbi drop range and chance, the Zuanshi drop range, and the Xunzhang chance for elite enemies. Retuning a difficulty, or adding a new one, means finding and editing every chain in step, and it is easy to miss one.

I want all of a difficulty's numbers kept together in one place in the class. Every current value must stay the same. That includes what happens for a difficulty outside 0–4: config stats unchanged, no Jinbi or Zuanshi, and no elite Xunzhang.

Today LevelManager.difficulty is read in four places in this class, each with its own literal values. LoadFinish has an if/else-if chain that multiplies fightData.hp and the two attack slots, fightData.fightData[1] and [4]. The factors are 1.3, 1.6, 2 and 2.5 for hp (2.4 for attack at 4), and difficulty 0 is an explicit no-op. DropJinbi() switches to pick a base range and a 0.2 chance: (1,4), (2,5), (2,7), (3,10) and (4,12). DropZuanshi() switches to pick (1,3), (2,5), (2,6), (3,8) and (3,9). Inside DorpXunzhang, the Jingying case switches to pick 0.1, 0.2, 0.3, 0.35 and 0.4. No single place shows what "difficulty 3" means. A designer who wants to soften difficulty 3 has to hunt through four methods.

The cause is simply that each method grew its own lookup. Nothing ties the rows together, so nothing keeps them the same length or in the same order. A fifth difficulty added to LoadFinish but forgotten in DorpXunzhang would quietly give elites a zero medal chance at that level. I want one row per difficulty that holds every value those four places read. Each place then asks for the current row and uses the fields it needs.

I'll add a small private nested class, DifficultySetting. It holds hpScale, attackScale, jinbiMin, jinbiMax, jinbiPercent, zuanshiMin, zuanshiMax and xunzhangPercent, plus a constructor that takes them in that order. A private static readonly array, DifficultySettings, holds five instances indexed by difficulty. A static helper, GetDifficultySetting, returns the row for LevelManager.difficulty, or null when the value is negative or not below the array length.

Null is how "unknown difficulty" keeps its current meaning. That is also why I pick a class and not a struct: a struct would need a nullable wrapper or a sentinel row. I compare LevelManager.difficulty directly against 0 and the array length, and index with it, rather than copying it into a local of a guessed type. The existing code only compares it with integer literals and switches on it, so it is probably an int.

The Zuanshi drop chance is not part of the row. DropZuanshi(int, int) hard-codes 0.2 regardless of difficulty, so there is nothing per-difficulty to move. The Jinbi chance is passed per case today, all 0.2, so it goes into the row as jinbiPercent. That way a later tuning pass can vary it without touching DropJinbi again. The Jingying and Boss overrides inside DropJinbi(int, int, float) stay where they are. They depend on enemy type, not difficulty. The Boss branch of DorpXunzhang also stays, since it always drops.

In LoadFinish, the chain becomes a lookup followed by two guarded multiplications. One detail needs care: difficulty 0 currently assigns fightData.hp to itself and never touches attack. If I multiplied by 1f, hp would be converted to float and back to long. Values above 2^24 could lose precision, and the same goes for the int attack slots. So I apply hpScale only when it is not exactly 1f, and attackScale likewise.

At difficulties 1 through 4 both scales differ from 1, so both multiplications run. They use the same expression shape as before, (long)(fightData.hp * scale) and (int)(slot * scale) with a float factor, so the results are bit-for-bit the same. The comment above the scaling currently says difficulties outside 1–4 keep the config values. I'll reword it to point at the table, to say that a missing row keeps the config values, and to explain that a scale of exactly 1 leaves the stats untouched. The worked example and the 2.5-versus-2.4 remark stay true and stay in the comment.

In DropJinbi(), the switch becomes "get the row, return if null, otherwise call DropJinbi(min, max, percent) with the row's fields." Its comment currently says the switch picks the range and chance and that other values drop nothing, so it is rewritten to describe the row lookup. DropZuanshi() keeps its Normal-enemy early return first, then does the same lookup and null return before calling DropZuanshi(min, max). In DorpXunzhang, the inner switch collapses to one line that takes xunzhangPercent from the row, or 0f when there is no row. The comment about an unknown difficulty giving no drop is reworded to match. The class header comment says stats are scaled by LevelManager.difficulty; I'll extend it to mention the table and that the drop values live there too.

A few concrete cases, old versus new. A normal enemy with config hp 1000 and atk 50 at difficulty 2: old code gives hp (long)(1000 * 1.6f) = 1600 and atk 80. New code takes hpScale 1.6 and attackScale 1.6 from row 2 and gets the same 1600 and 80, and maxHP copies 1600. A Jingying killed at difficulty 2: old code calls DropJinbi(2, 7, 0.2f), which becomes 0.3 and a range of 4 to 14 exclusive, so 4–13. New code reads jinbiMin 2, jinbiMax 7 and jinbiPercent 0.2 from the row and arrives at the same 4–13 at 30%. Its Zuanshi roll uses (2, 6) either way, and its Xunzhang chance is 0.3 either way.

Now suppose difficulty is 5, or -1. Old code leaves hp and attack at the config values, skips every Jinbi and Zuanshi case, and leaves random at 0f so vv < 0 never holds. New code gets null from GetDifficultySetting. The scaling block is skipped, both drop methods return early, and random is 0f, so the results match.

Difficulty 4 is the one with mismatched factors. The row is (2.5f, 2.4f, 4, 12, 0.2f, 3, 9, 0.4f). An hp of 1000 becomes 2500 and an atk of 50 becomes (int)(50 * 2.4f), which is 120 in both versions.

The calls in Dead and DeadAudioCor are untouched. They still call DorpXunzhang, DropJinbi and DropZuanshi by the same names, and the private overloads keep their signatures. No caller outside this class reads difficulty-related members of EnemyEntity. The spawners only set jingshi, isCall, duration, owner and round, so nothing outside needs to change. Nothing serialized or sent over the network changes either: the notifications carry the same payloads, and MyGameManager and CoinManager see the same increments.

I considered moving these values into a data config next to EnemyLevelPropertyConfig, since that is how per-type stats already arrive. But that means a new config asset and loader, and it changes what the game's data files must contain. That is a bigger step than this cleanup needs. An in-code table gets the single-place-per-difficulty benefit now, and it could later be filled from data without touching the four call sites again.

Keeping the four switches but adding a shared "is difficulty valid" check would not solve the drift, because the values would still be scattered. A Dictionary keyed by difficulty would work too. But the keys are the dense range 0–4, so an array with a bounds check is simpler and avoids a TryGetValue at each site.

A test should pin the row values against the literals they replace. That means each difficulty 0–4 producing the same scaled hp and attack for a fixed config, and the same min, max and chance for Jinbi, Zuanshi and Xunzhang. It should also pin the out-of-range cases, -1 and 5, as no scaling and no difficulty-based drops. Difficulty 0 with a large hp, say 20,000,001, is worth a case of its own: it must come back unchanged, which is exactly what the scale-equals-1 guard protects.

@@ -1,6 +1,8 @@
 /*
  * Sets up an enemy character once its model has loaded. Its stats come from a per-type config and
- * are scaled by LevelManager.difficulty, then its health bar is shown, and the enemy is cleared at
+ * are scaled by LevelManager.difficulty through the DifficultySettings table, which also holds the
+ * per-difficulty Jinbi, Zuanshi and Xunzhang drop values; then its health bar is shown, and the
+ * enemy is cleared at
  * once if no fight is running. Summoned enemies (isCall) count duration down every frame and die
  * when it runs out. Dead releases the enemy's target links and selection highlight, counts the
  * kill, and awards jingshi plus Xunzhang, talent stone, Jinbi and Zuanshi drops; the last two
@@ -40,6 +42,60 @@
         /// </summary>
         private EnemyLevelPropertyConfig _config;
 
+        /// <summary>
+        /// Every number that depends on LevelManager.difficulty: the hp and attack scaling applied in
+        /// LoadFinish, the base Jinbi range and chance, the Zuanshi range, and the Jingying Xunzhang
+        /// chance.
+        /// </summary>
+        private class DifficultySetting
+        {
+            public float hpScale;
+            public float attackScale;
+            public int jinbiMin;
+            public int jinbiMax;
+            public float jinbiPercent;
+            public int zuanshiMin;
+            public int zuanshiMax;
+            public float xunzhangPercent;
+
+            public DifficultySetting(float hpScale, float attackScale, int jinbiMin, int jinbiMax, float jinbiPercent, int zuanshiMin, int zuanshiMax, float xunzhangPercent)
+            {
+                this.hpScale = hpScale;
+                this.attackScale = attackScale;
+                this.jinbiMin = jinbiMin;
+                this.jinbiMax = jinbiMax;
+                this.jinbiPercent = jinbiPercent;
+                this.zuanshiMin = zuanshiMin;
+                this.zuanshiMax = zuanshiMax;
+                this.xunzhangPercent = xunzhangPercent;
+            }
+        }
+
+        /// <summary>
+        /// One row per difficulty, indexed by LevelManager.difficulty. A difficulty without a row
+        /// keeps the config stats and gets no difficulty-based drops.
+        /// </summary>
+        private static readonly DifficultySetting[] DifficultySettings = new DifficultySetting[]
+        {
+            new DifficultySetting(1f, 1f, 1, 4, 0.2f, 1, 3, 0.1f),
+            new DifficultySetting(1.3f, 1.3f, 2, 5, 0.2f, 2, 5, 0.2f),
+            new DifficultySetting(1.6f, 1.6f, 2, 7, 0.2f, 2, 6, 0.3f),
+            new DifficultySetting(2f, 2f, 3, 10, 0.2f, 3, 8, 0.35f),
+            new DifficultySetting(2.5f, 2.4f, 4, 12, 0.2f, 3, 9, 0.4f),
+        };
+
+        /// <summary>
+        /// Returns the row for the current LevelManager.difficulty, or null when there is none.
+        /// </summary>
+        private static DifficultySetting GetDifficultySetting()
+        {
+            if (LevelManager.difficulty < 0 || LevelManager.difficulty >= DifficultySettings.Length)
+            {
+                return null;
+            }
+            return DifficultySettings[LevelManager.difficulty];
+        }
+
         public EnemyEntity()
             : base()
         {
@@ -74,37 +130,24 @@
             // Speed is truncated to int when stored.
             fightData.fightData[16] = (int)_config.speed;
 
-            // Difficulty scales hp and the two slots filled from atk and mag. Defence, crit and
-            // speed are never scaled, and any difficulty outside 1–4 keeps the config values.
+            // Difficulty scales hp and the two slots filled from atk and mag, using the hpScale and
+            // attackScale of the matching DifficultySettings row. Defence, crit and speed are never
+            // scaled, and any difficulty without a row keeps the config values. A scale of exactly
+            // 1 leaves its stats untouched, so difficulty 0 keeps the config values as they are.
             // Example: hp 1000 and atk 50 at difficulty 2 become 1600 and 80. At difficulty 4, hp
             // is multiplied by 2.5 but the two attack slots by 2.4.
-            if (LevelManager.difficulty == 0)
-            {
-                fightData.hp = fightData.hp;
-            }
-            else if (LevelManager.difficulty == 1)
-            {
-                fightData.hp = (long)(fightData.hp * 1.3f);
-                fightData.fightData[1] = (int)(fightData.fightData[1] * 1.3f);
-                fightData.fightData[4] = (int)(fightData.fightData[4] * 1.3f);
-            }
-            else if (LevelManager.difficulty == 2)
-            {
-                fightData.hp = (long)(fightData.hp * 1.6f);
-                fightData.fightData[1] = (int)(fightData.fightData[1] * 1.6f);
-                fightData.fightData[4] = (int)(fightData.fightData[4] * 1.6f);
-            }
-            else if (LevelManager.difficulty == 3)
-            {
-                fightData.hp = (long)(fightData.hp * 2f);
-                fightData.fightData[1] = (int)(fightData.fightData[1] * 2f);
-                fightData.fightData[4] = (int)(fightData.fightData[4] * 2f);
-            }
-            else if (LevelManager.difficulty == 4)
-            {
-                fightData.hp = (long)(fightData.hp * 2.5f);
-                fightData.fightData[1] = (int)(fightData.fightData[1] * 2.4f);
-                fightData.fightData[4] = (int)(fightData.fightData[4] * 2.4f);
+            DifficultySetting difficultySetting = GetDifficultySetting();
+            if (difficultySetting != null)
+            {
+                if (difficultySetting.hpScale != 1f)
+                {
+                    fightData.hp = (long)(fightData.hp * difficultySetting.hpScale);
+                }
+                if (difficultySetting.attackScale != 1f)
+                {
+                    fightData.fightData[1] = (int)(fightData.fightData[1] * difficultySetting.attackScale);
+                    fightData.fightData[4] = (int)(fightData.fightData[4] * difficultySetting.attackScale);
+                }
             }
 
             // maxHP is copied after the scaling, so the health bar starts full at the scaled
@@ -455,26 +498,14 @@
 
         private void DropJinbi()
         {
-            // Difficulty picks the base range and a 0.2 chance; any other difficulty value drops
-            // nothing.
-            switch (LevelManager.difficulty)
-            {
-                case 0:
-                    DropJinbi(1, 4, 0.2f);
-                    break;
-                case 1:
-                    DropJinbi(2, 5, 0.2f);
-                    break;
-                case 2:
-                    DropJinbi(2, 7, 0.2f);
-                    break;
-                case 3:
-                    DropJinbi(3, 10, 0.2f);
-                    break;
-                case 4:
-                    DropJinbi(4, 12, 0.2f);
-                    break;
-            }
+            // The DifficultySettings row for the current difficulty gives the base range and
+            // chance; a difficulty without a row drops nothing.
+            DifficultySetting difficultySetting = GetDifficultySetting();
+            if (difficultySetting == null)
+            {
+                return;
+            }
+            DropJinbi(difficultySetting.jinbiMin, difficultySetting.jinbiMax, difficultySetting.jinbiPercent);
         }
 
         /// <summary>
@@ -516,24 +547,14 @@
             {
                 return;
             }
-            switch (LevelManager.difficulty)
-            {
-                case 0:
-                    DropZuanshi(1, 3);
-                    break;
-                case 1:
-                    DropZuanshi(2, 5);
-                    break;
-                case 2:
-                    DropZuanshi(2, 6);
-                    break;
-                case 3:
-                    DropZuanshi(3, 8);
-                    break;
-                case 4:
-                    DropZuanshi(3, 9);
-                    break;
-            }
+            // The range comes from the DifficultySettings row; a difficulty without a row drops
+            // nothing.
+            DifficultySetting difficultySetting = GetDifficultySetting();
+            if (difficultySetting == null)
+            {
+                return;
+            }
+            DropZuanshi(difficultySetting.zuanshiMin, difficultySetting.zuanshiMax);
         }
 
         /// <summary>
@@ -575,26 +596,10 @@
             switch (characterInfo.enemyType)
             {
                 case EnemyType.Jingying:
-                    // An unknown difficulty leaves this at 0, so no drop happens.
-                    float random = 0f;
-                    switch (LevelManager.difficulty)
-                    {
-                        case 0:
-                            random = 0.1f;
-                            break;
-                        case 1:
-                            random = 0.2f;
-                            break;
-                        case 2:
-                            random = 0.3f;
-                            break;
-                        case 3:
-                            random = 0.35f;
-                            break;
-                        case 4:
-                            random = 0.4f;
-                            break;
-                    }
+                    // A difficulty without a DifficultySettings row leaves this at 0, so no drop
+                    // happens.
+                    DifficultySetting difficultySetting = GetDifficultySetting();
+                    float random = difficultySetting != null ? difficultySetting.xunzhangPercent : 0f;
 
                     float vv = UnityEngine.Random.Range(0f, 1f);
                     if (vv < random)
